When a product table is imported, the parent column only works if it holds the master's internal id. People who type a list by hand write the master's name or barcode there, and the variant ends up tied to nothing. Let a parent cell mean a product by id, else by barcode, else by name, whether that product is already here or anywhere in the same table. Every imported variant should hold its master's id and stand beside it, even when its row has no id. Importing the table again must update those variants, not add them twice. A parent that means no product must not cut an existing variant from its master.

The import treats the parent cell as an id and nothing else. After the rows are taken in, Apply looks for the master with FindById on the cell's text, and if that finds nothing the variant stays wherever it was put. Someone who fills in a spreadsheet rarely knows internal ids. They write Coffee in the parent column, and the program has no product whose id is Coffee.

Take a table with two new rows: Coffee with no parent, and Coffee Large with Coffee as its parent, neither with an id. Today the master lookup for the second row gives null. The product lookup gives nothing useful either, because row.Target is null for a new row and the fallback searches for a blank id. The variant is added, its Parent probably still reads Coffee, and nothing moves it next to its master. With the change, the lookup goes past the id to the barcode and then the name, finds the new Coffee product, writes that product's id into Parent and calls InsertAfterGroup.

That fallback is a second, quieter gap. Even when the parent cell holds a correct id, a new variant without an id of its own can't be found again after the loop, so it is never grouped. I avoid searching for it at all: the loop has the product in hand, so I note it there together with what its cell said. The note is taken only after the blank-name check, because a product that was skipped never enters the list and must not be inserted later by the grouping step.

Resolution has to wait until every row has been handled. If I resolved the cell while each row is being filled, a variant listed above its master would miss it, and the result would depend on the order of the spreadsheet. The present code already does its grouping in a separate pass after the main loop, so that is the natural place to turn the text into an id as well.

The order of id, barcode, name is the one Match already uses for the row itself, so the parent column follows the same rule. Putting the id first also protects tables that work today: a cell that FindById recognises gives the same master as before, and the other two lookups never run. For barcode and name I accept only a product that is not itself a variant. Otherwise a variant sharing its master's barcode could be taken as the master, and we would get a variant of a variant.

The product being placed is left out of the barcode and name searches. A row called Coffee with Coffee as its parent must not become its own master. With itself left out, it either finds another Coffee that is no variant or finds nothing. I don't try to read such a row as a master, because the table doesn't say whether that was meant.

Match needs the same understanding, or a second import would do harm. Suppose Coffee has id 12 and Coffee Large is stored with Parent 12. The row still says Coffee, and the present comparison sets 12 against Coffee and fails. Without a barcode or an id on the row, nothing else would match and a second Coffee Large would be added. The new comparison resolves Coffee to product 12 first, so the stored 12 agrees and the row becomes an update.

I keep the plain text comparison beside it. A shop that has already imported such a table may hold variants whose Parent is literally Coffee. Today those match on a repeated import because the two texts are equal. If I compared only against the resolved id, they would stop matching and be duplicated by the very change meant to help them. Accepting either form means they match, and Apply then replaces the text with the id, so one more import repairs them.

Names bring typing mistakes, so a cell that means no product needs a deliberate answer. If Coffee Large stands under product 12 and its row now says Cofee, the row's text shouldn't break a good link. I record the parent the product had before Fill runs and put it back when the cell resolves to nothing and that earlier master still exists. In every other unresolved case the text stays as Fill leaves it, which matters for a table of variants imported by id before their masters arrive.

I considered refusing rows with an unknown parent in Build, but the master may be a later row of the same table, and a refusal would also turn away tables that are accepted now. A warning would need a new message text, and those live outside this class. One case remains open: if another program's table refers to a master by its own id and that master is matched here by barcode, the foreign id still resolves to nothing. That needs a translation of ids between the table and the shop, which is a separate matter.

No signature changes, so the products panel and the migration form keep calling Apply exactly as they do. The exported list probably carries the master's id in its parent column, so reading it back should take the id branch. NameOwner searches the shop's own list rather than one passed in. I take it that this is the same list Apply and Build work on, but it is worth confirming.

Tests should pin the two-row Coffee table with the master above and below the variant, expecting the same parent id and neighbouring positions both times. A second import of that table should count two updates and no additions. Further cases are a parent given by barcode, a correct id on a variant row without its own id, a stored text parent that is repaired, and the Cofee row that keeps 12. A skipped nameless row with a parent should leave the list untouched.

@@ -336,6 +336,30 @@
             return null;
         }
 
+        /// <summary>A product whose row names a master, kept until every row is in the list.</summary>
+        class Child
+        {
+            public Product Item;
+            /// <summary>What the parent cell says: an id, a barcode or a name.</summary>
+            public string Cell;
+            /// <summary>The parent the product had before the row was read into it.</summary>
+            public string Before;
+        }
+
+        /// <summary>The master a parent cell means: the product with that id, else the one with
+        /// that barcode, else the one with that name (the last two never a variant, nor
+        /// <paramref name="except"/>); null for a blank cell or when there is none.</summary>
+        static Product MasterOf(string cell, List<Product> products, Product except = null)
+        {
+            string t = (cell ?? "").Trim();
+            if (t.Length == 0) return null;
+            Product m = ProductRules.FindById(products, t);
+            if (m != null) return m;
+            m = BarcodeOwner(t, products, except);
+            if (m != null && !m.IsVariant) return m;
+            return NameOwner(t, "", except);
+        }
+
         static Product Match(Row row, List<Product> here)
         {
             if (row.Has("id"))
@@ -351,9 +375,16 @@
             if (row.Has("name"))
             {
                 string want = Norm(row.Get("name"));
-                string parent = row.Get("parent");
+                string given = row.Get("parent");
+                // A variant here holds its master's id, but one imported earlier may still hold
+                // the text its row gave: either counts.
+                Product master = MasterOf(given, here);
                 foreach (Product p in here)
-                    if (p != null && (p.Parent ?? "").Trim() == parent && Norm(p.Name) == want) return p;
+                {
+                    if (p == null || Norm(p.Name) != want) continue;
+                    string par = (p.Parent ?? "").Trim();
+                    if (par == given || (master != null && par == master.Id)) return p;
+                }
             }
             return null;
         }
@@ -361,7 +392,9 @@
         /// <summary>Carries the plan out: new products are added in their category, matched ones
         /// take every value the row has (a blank cell leaves the field as it is), stock goes
         /// through the stock log as an import, a barcode another product carries is left out.
-        /// Saves the list once.</summary>
+        /// A parent cell that means a product here or in the table becomes that product's id, and
+        /// the variant goes after its master's group; one that means none leaves a variant with
+        /// the master it has. Saves the list once.</summary>
         public static void Apply(Plan plan)
         {
             if (plan == null) return;
@@ -371,6 +404,7 @@
             plan.Added = plan.Updated = 0;
             plan.Skipped = plan.Errors.Count;
             List<KeyValuePair<Product, decimal>> stock = new List<KeyValuePair<Product, decimal>>();
+            List<Child> children = new List<Child>();
             foreach (Row row in plan.Rows)
             {
                 Product p = row.Target;
@@ -382,6 +416,7 @@
                     p.Id = id.Length > 0 && ProductRules.FindById(list, id) == null ? id : Ids.New();
                     p.Category = "General";
                 }
+                string before = (p.Parent ?? "").Trim();
                 Fill(p, row, list, plan);
                 if (isNew)
                 {
@@ -391,17 +426,24 @@
                     plan.Added++;
                 }
                 else plan.Updated++;
+                if (row.Has("parent")) children.Add(new Child { Item = p, Cell = row.Get("parent"), Before = before });
                 decimal st;
                 if (row.Has("stock") && ImpText.Number(row.Get("stock"), out st)) stock.Add(new KeyValuePair<Product, decimal>(p, st));
             }
-            // A variant's master comes first in the list.
-            foreach (Row row in plan.Rows)
-                if (row.Has("parent"))
-                {
-                    Product master = ProductRules.FindById(list, row.Get("parent"));
-                    Product v = row.Target ?? ProductRules.FindById(list, row.Get("id"));
-                    if (master != null && v != null && v.IsVariant) InsertAfterGroup(master, v);
-                }
+            // A variant's master comes first in the list. Every row is in by now, so a master
+            // further down the table is found too.
+            foreach (Child c in children)
+            {
+                Product master = MasterOf(c.Cell, list, c.Item);
+                if (master == null)
+                {
+                    // No such product: a variant that has a master here stays with it.
+                    if (c.Before.Length > 0 && ProductRules.FindById(list, c.Before) != null) c.Item.Parent = c.Before;
+                    continue;
+                }
+                c.Item.Parent = master.Id;
+                if (c.Item.IsVariant) InsertAfterGroup(master, c.Item);
+            }
             foreach (KeyValuePair<Product, decimal> kv in stock)
                 Store.SetStock(kv.Key, kv.Value, StockLog.Import, reference, who);
             Host.Data.SaveProducts();
